Packing a sequence can lose data without any sign of it. A character above U+00FF is stored as its low byte, so it unpacks as a different character. A sequence that uses all 256 byte values is refused, but only after its length has gone to the output, and the message wrongly speaks of more than 256 characters. Input the layout cannot hold should be refused with an ArgumentException before anything reaches the caller's stream, with a message that states the real limit or the offending character. The stored format and the output for valid input must not change.

The packed layout stores its alphabet as single bytes, with an 8-bit field for how many entries there are. That sets two limits on what can be packed: each character has to fit in one byte, and there can be at most 255 different ones. The present code breaks the first limit silently and enforces the second one late. Both come down to the same failure, which is that the input is not judged before writing starts.

The silent case comes from the cast in the counting loop, `var c = (byte)cChar`. A C# char has 16 bits, and in the default unchecked context the cast throws away the upper eight. The loop then counts whatever character happens to share the low byte. The writing loop uses the same cast in `lookup[(byte)cBase]`, so the two agree with each other and nothing goes wrong at run time. The result is a well-formed stream that describes a different string.

A small input shows it. Take the three characters G, U+0141 and T. The low byte of U+0141 is 0x41, which is the letter A. The present lines count A, G and T, get three distinct characters and a width of 2 bits, and write the indices 1, 0 and 2. Anyone who unpacks that gets "GAT", a perfectly plausible sequence that was never passed in. With the new lines the loop reaches position 1, sees that the value is above `byte.MaxValue`, and throws an ArgumentException naming U+0141 and position 1.

That is the worst sort of error for sequence data, because the wrong answer looks right. A stray typographic character from a pasted file, such as an en dash at U+2013, turns into the control character 0x13 instead, which is at least odd, but nothing complains at packing time there either. By the time somebody looks at the unpacked text, the source may be gone.

The second case is the full alphabet. For a string holding every value from 0 to 255 once, the count reaches 256, and `charsSupported` climbs to 9, since it goes up each time the count reaches a power of two. The check `charsSupported > 8` then throws. The refusal itself is right, because 256 does not fit the 8-bit size field. The message is not: it claims more than 256 different characters, while the input has exactly 256, and after a cast to byte there could never be more.

The timing is wrong as well. The 32-bit length is written before the counting begins, so when the check throws, the bit stream already holds the number 256 with nothing behind it. The `using` block disposes that bit stream on the way out, which probably pushes those bits further down, and in the Deflate case the deflater is disposed in the finally block and very likely closes off a short but valid stream. A caller that catches the exception and carries on with the same output then has a stray fragment in the middle of it.

So the analysis has to happen before any stream is touched. I put it in a private helper, `FindAlphabet`, which takes the string and returns the frequency table, with the distinct count and the index width as out parameters. `CompressDna` calls it as its first statement, ahead of creating the `DeflaterOutputStream`. If the input cannot be represented, the exception leaves the method while the caller's stream is still exactly as it was.

I could instead keep the loop where it is and only move the write of the length below it. That would deal with the stray length, but the deflater would already exist by then, and disposing it would probably still write an empty Deflate stream to the caller. Checking before the deflater is created avoids the question altogether, and it also keeps the writing part a plain sequence of writes.

Another route would be to make the layout hold more: a size of 0 could stand for 256, or the alphabet entries could become 16 bits wide. Either would change the stored format, and data that is already packed, or a reader that has not been updated, may rest on it. The header comment stresses that the writer and reader sides depend on the same width rule, so I leave the layout alone and refuse what it cannot carry. Replacing unknown characters with a placeholder such as N is no better, as it is still a silent change of the data.

The width calculation moves into the helper with its logic unchanged. One distinct character gives 1 bit, two or three give 2, four to seven give 3, and 128 to 255 give 8. This must not drift, because the unpacking side works out the same number from the size field. For "ACGT" the helper finds four characters and a width of 3, as the present loop does, so the length, the size, the four alphabet bytes and the 3-bit indices come out identical. Characters between U+0080 and U+00FF also pack as before, since their value equals their low byte.

The empty string needs a look. The helper runs over no characters and returns a count and width of zero without throwing, and `CompressDna` then writes the zero length and returns, as it does today. The separate early return for a width of zero has no purpose after that point: a string that gets past the length test has at least one character, so its width is at least 1. I let that branch go.

In the writing loop the cast can go too. Once `FindAlphabet` has accepted the string, every character is at most 255 and is a valid index into the 256-entry `lookup` table. Dropping the cast has a benefit of its own: if the check were ever weakened, the index would run out of range and fail loudly, where the cast would hide the mistake again. The count message becomes "more than 255 different characters", which is what the field really allows.

A caller will notice three things. Strings with characters above U+00FF now raise an ArgumentException where they used to be altered quietly; the text for the full alphabet is different; and a refused call writes nothing. The exception type for the full alphabet stays the same, so a handler that catches it keeps working. Code that passes wide characters today and never compares the result will start to fail, but what it stores now is already wrong, so I think that is the right trade.

Tests should pin both sides. For refusal, I would pass G, U+0141, T and the 256-value string to `CompressDna` with a `MemoryStream`, with `gzip` on and off, and assert an ArgumentException and a stream length of 0. For acceptance, a string of 255 different byte values, one with U+00FF in it, "ACGT" and the empty string should all come back unchanged. A fixed expected byte array for "ACGT" without Deflate would also guard the layout itself.

@@ -1,8 +1,10 @@
 /*
  * Packs a character sequence into a bit stream, optionally wrapped in a Deflate stream, and
  * unpacks it again. The layout is a 32-bit length, an 8-bit alphabet size, the alphabet bytes in
- * ascending order, then one fixed-width index per character. CompressDna and DecompressDna derive
- * the same width from the alphabet size, so the two must be changed together.
+ * ascending order, then one fixed-width index per character. FindAlphabet and DecompressDna derive
+ * the same width from the alphabet size, so the two must be changed together. The layout can hold
+ * characters up to U+00FF and at most 255 different ones; CompressDna refuses any other input
+ * before it writes anything.
  */
 using System;
 using System.IO;
@@ -18,8 +20,21 @@
 {
     public static class SeqCompressionUtils
     {
+        /// <summary>
+        /// Packs the sequence into the output stream, which is left open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sequence has a character above U+00FF or more than 255 different characters. Nothing
+        /// has been written to the output stream in that case.
+        /// </exception>
         public static void CompressDna(string dna, Stream outputStream, bool gzip = true)
         {
+            // This comes before the deflater is created, because disposing the deflater writes to
+            // the caller's stream even when no data was packed.
+            int distinctChars;
+            int charsSupported;
+            var freqs = FindAlphabet(dna, out distinctChars, out charsSupported);
+
             // IsStreamOwner = false keeps the caller's stream open when the deflater is disposed
             // in the finally block.
             var compressedOut = gzip
@@ -30,51 +45,17 @@
             {
                 using (var bitStream = new QualaraOutBitStream(compressedOut, false))
                 {
+                    // The input has passed FindAlphabet by now, so the length is never written for
+                    // a sequence that is refused afterwards.
                     bitStream.WriteBits(dna.Length, 32);
                     // An empty input is encoded as just the 32-bit zero length, which the reader
                     // turns back into an empty string.
                     if (dna.Length < 1)
                         return;
 
-                    var levels = 1;
-                    var charsSupported = 0;
-                    var distinctChars = 0;
-                    var freqs = new int[256];
+                    #region Write the alphabet size
 
-                    #region Figure out the alphabet
-
-                    foreach (char cChar in dna)
-                    {
-                        // Characters are taken by their low byte, so the alphabet has at most 256
-                        // entries.
-                        var c = (byte)cChar;
-
-                        if (freqs[c] == 0)
-                        {
-                            ++distinctChars;
-
-                            // charsSupported ends up as the bit length of the distinct-character
-                            // count: 1 character gives 1 bit, 2 or 3 give 2 bits, and 4 to 7 give
-                            // 3 bits, so A, C, G, T use 3 bits each.
-                            if (distinctChars >= levels)
-                            {
-                                ++charsSupported;
-                                levels <<= 1;
-                            }
-                        }
-
-                        freqs[c]++;
-                    }
-
-                    // exceptional case: invalid? alphabet is empty
-                    if (charsSupported == 0)
-                        return;
-
-                    // This is reached only when all 256 byte values are present, because that
-                    // count needs 9 bits and would not fit the 8-bit alphabet-size field.
-                    if (charsSupported > 8)
-                        throw new ArgumentException("Input sequence has more than 256 different characters");
-
+                    // FindAlphabet lets through at most 255 characters, which fits the field.
                     bitStream.WriteBits(distinctChars, 8);
 
                     #endregion
@@ -100,7 +81,7 @@
 
                     foreach (char cBase in dna)
                     {
-                        bitStream.WriteBits(lookup[(byte)cBase], charsSupported);
+                        bitStream.WriteBits(lookup[cBase], charsSupported);
                     }
 
                     #endregion
@@ -114,6 +95,52 @@
                 if(gzip)
                     compressedOut.Dispose();
             }
+        }
+
+        // Counts the characters of the sequence by value and works out the width of an index.
+        // Throws if the layout cannot hold the sequence. An empty sequence gives zero for both
+        // the number of characters and the width.
+        private static int[] FindAlphabet(string dna, out int distinctChars, out int charsSupported)
+        {
+            distinctChars = 0;
+            charsSupported = 0;
+
+            var levels = 1;
+            var freqs = new int[256];
+
+            for (var i = 0; i < dna.Length; i++)
+            {
+                var c = dna[i];
+
+                // The alphabet is stored as bytes. Cutting a wider character down to its low byte
+                // would turn it into a different character.
+                if (c > byte.MaxValue)
+                    throw new ArgumentException(string.Format(
+                        "Input sequence has unsupported character U+{0:X4} at position {1}", (int)c, i));
+
+                if (freqs[c] == 0)
+                {
+                    ++distinctChars;
+
+                    // charsSupported ends up as the bit length of the distinct-character count:
+                    // 1 character gives 1 bit, 2 or 3 give 2 bits, and 4 to 7 give 3 bits, so
+                    // A, C, G, T use 3 bits each.
+                    if (distinctChars >= levels)
+                    {
+                        ++charsSupported;
+                        levels <<= 1;
+                    }
+                }
+
+                freqs[c]++;
+            }
+
+            // This is reached only when all 256 byte values are present, because that count needs
+            // 9 bits and would not fit the 8-bit alphabet-size field.
+            if (charsSupported > 8)
+                throw new ArgumentException("Input sequence has more than 255 different characters");
+
+            return freqs;
         }
 
         public static string DecompressDna(Stream inputStream, bool gzip = true)
